On this development chart page, the check that runs on the Validating event always looks at visit A1, whichever visit the user is working on. If a check for B1 has just marked a group as missing, the next Validating event wipes that mark and may show one for A1 instead. The page should keep following the visit it was last asked to check, with A1 used until another visit has been checked. Loading fresh data for that visit should remove its outdated mark and return the page to A1. Loading other visits should leave the mark alone.

validatingSETLabel_Validating calls IsValid with a fixed DevelopmentSchema.enumVisitationType.A1. IsValid begins by clearing devChartErrorProvider, so each run of the handler throws away whatever an earlier check displayed. That is harmless while A1 is the visit of interest. For any other visit the handler answers a question nobody asked and destroys the answer to the one somebody did ask.

The chart's controlling class calls IsValid on this page with the visit being edited, so checks for other visits are a normal case. Suppose that call passes B1 and returns false with a mark on a label. If the handler then runs, the present lines call IsValid(A1): the B1 mark is cleared first, and the user sees either nothing or a mark that belongs to the A1 column. Under the new lines _checkedVisit holds B1, so the handler calls IsValid(B1). The mark stays if B1 still fails and goes away if B1 now passes.

The page has no notion of which visit is being edited. One way to supply it is a settable property, but that helps only once callers start assigning it, and until then the handler would behave exactly as it does now. The visit already arrives as the argument of IsValid, so remembering it there gives the handler what it needs without asking anything of callers. I also considered recording the visit in fillGUI, but that method takes a visit for each column it fills, so the last one filled is probably not the one being edited.

I keep the remembered visit as a plain enum value that starts at A1 through a DefaultCheckedVisit constant, not as a nullable. A page that has never been asked about another visit then behaves on Validating as it does today. The starting value is written out explicitly because I do not want to depend on A1 being the enum's zero member. When the handler itself calls IsValid, it stores the same value again, so it can never move the page to a different visit.

Remembering the visit raises the question of when to let go. Once fillGUI writes new values into the checked column, the mark describes contents that are no longer there, and present fillGUI does nothing about that at its start. I therefore have it call forgetCheckedVisit, which clears the provider and goes back to A1, but only when the filled visit equals the remembered one. With B1 remembered, fillGUI for C1 leaves the B1 mark in place, while fillGUI for B1 removes it. Clearing on every fill would be simpler, but it would drop a valid mark merely because a neighbouring column was loaded.

There are a few edge cases. The caller joins the pages' checks with a short-circuiting or, so if the first page fails, this page is not asked and keeps its earlier visit, which is A1 on a fresh page. A successful check is remembered too, which is deliberate: a B1 column that passed may be changed again before it is saved, and it should be rechecked as B1. Filling A1 on a fresh page clears a provider with nothing in it, which has no effect.

The handler still discards the boolean and leaves e.Cancel alone, so it does not start blocking focus changes. The signatures of IsValid and fillGUI stay as they are, and so do the result of IsValid and the checkbox values fillGUI writes. What a caller can notice is that a mark disappears when its own visit is reloaded. Which controls raise the handler is wired up elsewhere and still has to be checked, since that decides how often users benefit.

A test should put the B1 column into a failing state, call IsValid(B1), run the handler and assert that the B1 mark is still there. It should then fill C1 and see the mark survive, fill B1 and see it gone, and confirm that the next handler run checks A1. One more case should run the handler on a new page and expect the A1 check.

@@ -6,6 +6,8 @@
  * array to decide what is examined. IsValid stops at the first group that fails, marks that
  * group's validating label through devChartErrorProvider and returns false. The error provider is
  * cleared at the start of each call, so at most one group's error is shown at a time.
+ * The page remembers which visit was checked last, so the Validating handler repeats the check for
+ * that visit. Loading new data for the remembered visit removes its mark and resets the memory.
  */
 using System.Windows.Forms;
 using DevelopmentSchema = PrireRel.ObdeRa.Child.BM.DevelopmentSchema;
@@ -15,6 +17,16 @@
     public partial class ctrlDevChartPage2 : DevChartPageBase
     {
         /// <summary>
+        /// Visit the Validating handler checks as long as no other visit has been checked.
+        /// </summary>
+        private const DevelopmentSchema.enumVisitationType DefaultCheckedVisit = DevelopmentSchema.enumVisitationType.A1;
+
+        /// <summary>
+        /// Visit passed to the latest IsValid call. Any mark IsValid has set belongs to it.
+        /// </summary>
+        private DevelopmentSchema.enumVisitationType _checkedVisit = DefaultCheckedVisit;
+
+        /// <summary>
         /// Validation logic
         /// </summary>
         public bool IsValid(DevelopmentSchema.enumVisitationType visType)
@@ -23,6 +35,10 @@
             // label carries an error, and after a false result only the first failing group's
             // label does.
             devChartErrorProvider.Clear();
+
+            // Remembered whether or not the check passes, so that the Validating handler looks at
+            // the same visit again after the user has changed something.
+            _checkedVisit = visType;
 
             // The enum value is used directly as the column index into every checkbox array, so
             // the column that fillGUI filled for this visit type is the one read here.
@@ -355,14 +371,29 @@
         }
 
         /// <summary>
-        /// Validating handler that runs the A1 checks whatever visit column is being edited.
+        /// Validating handler that repeats the check for the visit checked last, or for
+        /// DefaultCheckedVisit when no visit is remembered.
         /// </summary>
         private void validatingSETLabel_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The boolean result is discarded and e.Cancel is left unchanged, so validation does
-            // not block the focus change. The only effect is the error mark IsValid may set on a
-            // label.
-            this.IsValid(DevelopmentSchema.enumVisitationType.A1);
+            // not block the focus change. The only effect is on the error marks, which IsValid
+            // clears and may set again on a label.
+            this.IsValid(_checkedVisit);
+        }
+
+        /// <summary>
+        /// Removes the mark of the latest check and returns to DefaultCheckedVisit, but only when
+        /// that check was made for the given visit. A mark for another visit is kept.
+        /// </summary>
+        private void forgetCheckedVisit(DevelopmentSchema.enumVisitationType visType)
+        {
+            if (_checkedVisit != visType)
+            {
+                return;
+            }
+            devChartErrorProvider.Clear();
+            _checkedVisit = DefaultCheckedVisit;
         }
 
         /// <summary>
@@ -391,6 +422,9 @@
             // Same enum-to-index conversion as IsValid, so the column written here is the one
             // IsValid reads for the same visit type.
             int idxINT = (int)idx;
+
+            // The column gets new contents, so a mark from an earlier check of it is outdated.
+            forgetCheckedVisit(idx);
 
             // Each line maps a null stored value to unchecked. The && short-circuits, so the bool
             // cast runs only when the value is not null. Example: a null
